Saving and loading level objects does nothing useful today. SaveAll always returns an empty list, and LoadAll throws away whatever it is given after deleting every existing object. A level that contains these objects therefore loses them on every save and load round trip. Saving should record each live object's placement (position, rotation, scale) and the shape of its colliders. Loading should clear the current objects and rebuild one object per saved entry with that placement and shape. Passing a null list should still just clear the level, and JSON that lacks the new values should still load to sensible defaults.

The class gives every scene object two BoxCollider2D components, one solid for editing and one trigger for play, and switches between them with a small state machine. Registration goes through the static Instances list: Initialize adds to it from Awake, and Delete removes from it. The persistence pair does not do its job. SaveAll builds a new List<Data> and returns it without putting anything in it. LoadAll calls DeleteAll and never reads val_data. Data has no fields at all, so even a filled list would carry no information, and LoadFromJSON can only ever return an empty object.

Here is a concrete case. A level holds two instances, one at (2, 3) and one at (-1, 0). Today SaveAll returns a list with zero entries. Feeding that list, or any other list, back into LoadAll deletes both instances and creates nothing, so the level comes back empty. With the planned behaviour, SaveAll returns two Data entries. Their position fields are (2, 3, 0) and (-1, 0, 0), each with its rotation, scale, collider size and offset. LoadAll with those two entries deletes whatever is registered and then builds two new objects at those places.

What the class can restore is bounded by what it owns. It creates only the two colliders, and it knows nothing about sprites or prefabs. So the record holds the transform (position, rotation about z, local scale) and the collider shape. I store size and offset once, read from BoxCollider2DEdit, because the two colliders are added together in Initialize and are meant to cover the same area. A small public method sets that shape on both colliders at once, so Load and anyone else resizing an object cannot let the two drift apart. An object rebuilt this way has colliders but no visual. That is all this class has ever provided, and any visual belongs to whatever else composes the object.

Data gets public fields so that JsonUtility can write and read them. I also mark it [System.Serializable], so the same type serializes when it sits inside another serialized container, and I add a SaveToJSON counterpart to LoadFromJSON. The class is public and already named Data, and callers hold List<Data>, so the type name and the existing static method stay. Defaults matter. An old record or a hand-written "{}" would otherwise produce a zero scale and a zero-size collider, and the object would be effectively invisible to physics. I therefore initialise scale to Vector3.one and colliderSize to Vector2.one in the field declarations. JsonUtility probably constructs the object and leaves fields missing from the JSON at these initial values, but that is worth checking in a test.

For rebuilding, the code already suggests the path. I create a fresh GameObject and call AddComponent<LevelObjectRefactor>(). On an active object, AddComponent runs Awake immediately. That means Initialize has already created both colliders and registered the instance by the time Load runs, so Load can safely touch BoxCollider2DEdit and BoxCollider2DPlay. Start runs later, and InitializeLast picks Edit or Play from MainManager.StateCur, so a loaded object ends in the right mode without LoadAll having to know the current mode. I put this in a public static Create(Data), because building a single object from a record is useful on its own, for example for pasting or undo.

I considered having LoadAll reuse existing instances by index instead of deleting and recreating them. It would save allocations, but it makes the result depend on the order and count of what was already there, and the method already promised to start from a clean slate by calling DeleteAll. Keeping DeleteAll first also keeps the null case identical to today. A null val_data clears the level and returns, because LoadAll checks for null right after DeleteAll. I also skip null entries inside the list, so one bad record does not stop the rest from loading.

The timing of deletion needs a look. Delete removes the instance from Instances at once, but Destroy is deferred to the end of the frame. During LoadAll the old GameObjects still exist for a moment, yet they are no longer in the registry. The new objects are added to a list that already holds only them, so a SaveAll called in the same frame returns exactly the loaded set.

SaveAll walks Instances forward and asks each live instance for its record through a new instance method Save, paired with Load. Normally Delete keeps the list clean. An object destroyed some other way, such as a scene unload or a direct Destroy, would stay in the list, and Unity's overloaded equality then reports it as null. Reading its transform would throw, so SaveAll skips entries that compare equal to null, the same test Delete already relies on. This keeps saving robust without changing how registration works.

Rotation is stored as the z Euler angle and restored with Quaternion.Euler(0, 0, angle). That fits a 2D level, where objects only turn in the plane. Position and scale are Vector3, so a z used for draw order or a non-unit z scale survives the round trip unchanged. The collider offset defaults to zero, which matches a freshly added BoxCollider2D without a renderer.

A loaded object starts in the None state like any other, and both colliders stay disabled until Start runs. If something calls GoToEditAll in the same frame as LoadAll, the new objects switch to Edit early and Start then switches them again. That is probably harmless, since Edit's Exit and Initialize only toggle the edit collider off and back on. The editor's existing call to GoToEditAll keeps compiling and behaving as before, because nothing about the mode switching changes.

The header comment states that LoadAll ignores its data and SaveAll returns an empty list, and the comment inside LoadAll says val_data is not read. Both become false, so I rewrite them to describe the new behaviour. The comment on LoadFromJSON stays accurate, because it still wraps JsonUtility.FromJson and still fills only the serializable public fields, of which there now are some.

Tests should pin down several things. A save, load and save cycle should produce equal records for positions, rotations, scales, collider sizes and offsets. After loading, both colliders on each object should have the saved size and offset. LoadAll(null) and LoadAll with an empty list should leave Instances empty. A list containing a null entry should load all the others. Data.LoadFromJSON("{}") should yield scale one and collider size one. SaveAll should skip an instance destroyed without Delete. Instances.Count right after LoadAll should equal the number of non-null entries, even though the old objects have not been physically destroyed yet.

@@ -4,8 +4,8 @@
  * on in Initialize and off in Exit. Awake adds the colliders, builds the machine in its None state
  * and registers the object in the static Instances list. Start then switches to Edit or Play from
  * MainManager.StateCur. The static helpers walk Instances to switch, re-enable or delete every
- * registered object. LoadAll ignores its data and deletes every instance, and SaveAll returns an
- * empty list.
+ * registered object. SaveAll records each live instance's transform and collider shape as Data,
+ * and LoadAll deletes every instance and then rebuilds one object per Data entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,14 @@
         {
             BoxCollider2DPlay.enabled = false;
         }
+        public void SetColliderShape(Vector2 val_size, Vector2 val_offset)
+        {
+            // The edit and play colliders always share one shape, so both are set together.
+            BoxCollider2DEdit.size = val_size;
+            BoxCollider2DEdit.offset = val_offset;
+            BoxCollider2DPlay.size = val_size;
+            BoxCollider2DPlay.offset = val_offset;
+        }
         
         public static void DeleteAll()
         {
@@ -118,13 +126,42 @@
         }
         public static void LoadAll(List<Data> val_data)
         {
-            // val_data is not read; loading only clears the existing instances.
+            // Loading replaces the current instances: everything registered is deleted first, then
+            // one object is built per entry. A null list only clears.
             DeleteAll();
+            if (val_data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < val_data.Count; i++)
+            {
+                if (val_data[i] != null)
+                {
+                    Create(val_data[i]);
+                }
+            }
         }
         public static List<Data> SaveAll()
         {
             List<Data> obstacles = new List<Data>();
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                // Skip entries whose object Unity has already destroyed; they have no transform.
+                if (Instances[i] != null)
+                {
+                    obstacles.Add(Instances[i].Save());
+                }
+            }
             return obstacles;
+        }
+        public static LevelObjectRefactor Create(Data val_data)
+        {
+            // AddComponent runs Awake at once on an active object, so the colliders exist and the
+            // instance is registered before Load applies the data; Start later picks the state.
+            GameObject obj = new GameObject("LevelObject");
+            LevelObjectRefactor instance = obj.AddComponent<LevelObjectRefactor>();
+            instance.Load(val_data);
+            return instance;
         }
         public static void GoToEditAll()
         {
@@ -152,6 +189,23 @@
             {
                 Destroy(gameObject);
             }
+        }
+        public Data Save()
+        {
+            Data data = new Data();
+            data.position = transform.position;
+            data.rotation = transform.eulerAngles.z;
+            data.scale = transform.localScale;
+            data.colliderSize = BoxCollider2DEdit.size;
+            data.colliderOffset = BoxCollider2DEdit.offset;
+            return data;
+        }
+        public void Load(Data val_data)
+        {
+            transform.position = val_data.position;
+            transform.rotation = Quaternion.Euler(0f, 0f, val_data.rotation);
+            transform.localScale = val_data.scale;
+            SetColliderShape(val_data.colliderSize, val_data.colliderOffset);
         }
         public void Enable()
         {            
@@ -166,12 +220,24 @@
             sm.Switch(sm.play);
         }
 
+        [System.Serializable]
         public class Data
         {
+            public Vector3 position;
+            public float rotation;
+            // Defaults keep a record without these values from loading with zero scale or size.
+            public Vector3 scale = Vector3.one;
+            public Vector2 colliderSize = Vector2.one;
+            public Vector2 colliderOffset;
+
             public static Data LoadFromJSON(string val_json)
             {
                 // Wraps JsonUtility.FromJson, which sets only serializable public fields of Data.
                 return JsonUtility.FromJson<Data>(val_json);
+            }
+            public string SaveToJSON()
+            {
+                return JsonUtility.ToJson(this);
             }
         }
 
